Every link method in the URL class repeats the same platform branching: it assigns a default address, overwrites it for iOS, then overwrites it again for Android with the same address as the default. Nine copies of this chain make it hard to see the actual addresses, and adding another related app means copying the block and editing three strings, which invites a mismatched branch. The choice of address by platform should live in one place, so each method only states its addresses. Every method must still return exactly what it returns today in every platform mode.

Today each platform-aware method in URL follows one pattern. It declares `url`, assigns a default address, and compares `Initializer.platformMode` with `Initializer.PlatformMode.iOS`. If that matches, it assigns the iOS address. Otherwise it compares with `Initializer.PlatformMode.Android` and assigns the Android address. Then it returns `url`. GetStoreURL and OtherAppURL do this in tab-indented blocks of eight body lines. EscapeBakeryURL, the four HelpTheCat methods, CatHouseURL and YandereURL do the same in four-space blocks of nine lines, with the opening brace of the Android branch on its own line.

The class comment already names the awkward part. In every one of these methods the Android address is the same string as the default. The Android branch therefore never changes the result. It only repeats the default a second time, so each method carries the same address in two places and can drift if someone edits one copy and not the other. Across nine methods that makes eighteen copies of the comparison logic and nine redundant assignments. The only thing that really differs between the methods is a pair of addresses.

The need is to put the platform decision in one private static method on URL. It takes the default address and the iOS address and returns the iOS one when the mode is iOS, and the default otherwise. Each public method then becomes a single `return` that passes its two addresses. Adding a new related app becomes one short method whose body is one line. A reviewer can read the two addresses side by side without tracing a branch.

I considered keeping three parameters, a default, an iOS address and an Android address, so the helper mirrors the present branches exactly. That would make every call site pass the same address twice, which is the duplication I want to remove. Since the class comment states that the Android address equals the default everywhere, returning the default for Android gives the same result as today. If one app ever needs a distinct Android address, a three-argument overload can be added at that point. That is easier to justify than keeping a redundant argument on all nine calls now.

I also considered a table keyed by app name, with lookups through one public method. That would change the public surface. The callers in TitleManager call `URL.OtherAppURL()` and `URL.HelpTheCat1URL()` by name, and the tests build their expected output from `URL.HelpTheCat1URL()` and `URL.PrivacyPolicyURL()`. Keeping every public method, with the same name and signature returning a string, keeps those callers untouched. The helper stays private so nothing new leaks out of the class.

I name the helper ByPlatform and put the default first, then the iOS address. That matches the order in which each method writes them today: default assignment, then the iOS branch. Mechanically converting each method is then a matter of lifting the first and second string literals in order, which lowers the chance of swapping them. Inside the helper I keep the file's own condition style, with the full `Initializer.platformMode == Initializer.PlatformMode.iOS` comparison and the brace on the same line as the `if`.

Behaviour per mode stays the same. With `platformMode` set to iOS, HelpTheCat1URL today assigns the play-store default, and the iOS comparison then replaces it with the app-store address for help-the-cat-1, which it returns. Under the new lines, ByPlatform sees iOS and returns its second argument, which is that same app-store address. With `platformMode` set to Android, today's code assigns the default and then the Android branch assigns the identical string again. The new code skips the iOS branch and returns the first argument, the same string. Auto and Editor take the default in both versions, because neither matches iOS.

One small difference is internal only. The present code may read `Initializer.platformMode` twice per call, once for the iOS test and once for the Android test. The helper reads it once. Nothing in these methods writes the mode, so no caller can observe this. Any mode value beyond the ones the comment names falls through to the default, exactly as it does now, because today such a value matches neither branch.

GetStoreURL and OtherAppURL have identical bodies, so I handle them together and keep them as two methods. Callers may rely on either name, and they could diverge later. They keep their tab indentation, and the other methods keep four spaces. I do not normalise the mixed indentation, because that would touch lines that carry no change in meaning. I also leave the inconsistency between the default hosts of different apps alone. Some defaults use one store host and others another, and those are data choices that a refactor should not alter.

PrivacyPolicyURL already returns one fixed address whatever the platform. I leave it exactly as it is rather than routing it through the helper with the same address twice, because that would suggest a platform dependence it does not have. The helper goes right after it, at the end of the class, so the public methods stay grouped in their current order.

The class comment describes the old mechanism: each method starts with a default address and replaces it for iOS and for Android. Once the branching moves into the helper, that description becomes misleading. I rewrite it to say that each method names a default and an iOS address and hands them to ByPlatform. ByPlatform returns the iOS one in iOS mode and the default in every other mode, including Android, Auto and Editor. The comment also explains that no separate Android address is kept because each one equals its default. The remark about PrivacyPolicyURL stays.

The existing tests compute their expected strings by calling the URL methods themselves, so they keep passing whatever those methods return. For that reason they cannot detect a swapped pair of arguments. A useful test would set `Initializer.platformMode` to each of iOS, Android, Auto and Editor in turn. For every public method it would assert the literal address expected in that mode: the iOS address only under iOS, and the default under the other three. It should also check that PrivacyPolicyURL returns the same string in all four modes. It should restore the original mode afterwards, so other tests that depend on it are unaffected.

Before settling, I check each converted call against the old default and iOS lines, including the Android line, which must equal the default, for every method. Cat-house, crazy-girl-2, escape-bakery and help-the-cat-1 and -2 use the play host as their default. Help-the-cat-3 and -4 and the developer page use the games host. In every case the old Android assignment repeats that same default, so dropping it loses nothing.

@@ -1,125 +1,56 @@
 /// <summary>
 /// Returns link addresses for store pages, related apps and the privacy policy, choosing by
-/// Initializer.platformMode. Each platform-aware method starts with a default address. It replaces
-/// that address with the iOS one when the mode is iOS and with the Android one when the mode is
-/// Android, so Auto and Editor keep the default. In every method here the Android address equals
-/// the default. PrivacyPolicyURL returns one address whatever the platform.
+/// Initializer.platformMode. Each platform-aware method names a default address and an iOS address
+/// and hands both to ByPlatform, which returns the iOS one when the mode is iOS and the default in
+/// every other mode, so Android, Auto and Editor all get the default. No separate Android address is
+/// kept because each one equals its default. PrivacyPolicyURL returns one address whatever the
+/// platform.
 /// </summary>
 public class URL
 {
 	public static string GetStoreURL()
 	{
-		string url;
-		url = "https://games.example/developer/studio";
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://apps.example/developer/studio";
-		} else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "https://games.example/developer/studio";
-		}
-		return url;
+		return ByPlatform("https://games.example/developer/studio", "https://apps.example/developer/studio");
 	}
 
 	public static string OtherAppURL()
 	{
-		string url;
-		url = "https://games.example/developer/studio";
-		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-			url = "https://apps.example/developer/studio";
-		} else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-			url = "https://games.example/developer/studio";
-		}
-		return url;
+		return ByPlatform("https://games.example/developer/studio", "https://apps.example/developer/studio");
 	}
 
     public static string EscapeBakeryURL()
     {
-        string url;
-        url = "https://play.example/app/escape-bakery";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://apps.example/app/escape-bakery";
-        } else if (Initializer.platformMode == Initializer.PlatformMode.Android) 
-        {
-            url = "https://play.example/app/escape-bakery";
-        }
-        return url;
+        return ByPlatform("https://play.example/app/escape-bakery", "https://apps.example/app/escape-bakery");
     }
 
     public static string HelpTheCat4URL()
     {
-        string url;
-        url = "https://games.example/app/help-the-cat-4";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://apps.example/app/help-the-cat-4";
-        } else if (Initializer.platformMode == Initializer.PlatformMode.Android) 
-        {
-            url = "https://games.example/app/help-the-cat-4";
-        }
-        return url;
+        return ByPlatform("https://games.example/app/help-the-cat-4", "https://apps.example/app/help-the-cat-4");
     }
 
     public static string HelpTheCat3URL()
     {
-        string url;
-        url = "https://games.example/app/help-the-cat-3";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://apps.example/app/help-the-cat-3";
-        } else if (Initializer.platformMode == Initializer.PlatformMode.Android) 
-        {
-            url = "https://games.example/app/help-the-cat-3";
-        }
-        return url;
+        return ByPlatform("https://games.example/app/help-the-cat-3", "https://apps.example/app/help-the-cat-3");
     }
 
     public static string HelpTheCat2URL()
     {
-        string url;
-        url = "https://play.example/app/help-the-cat-2";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://apps.example/app/help-the-cat-2";
-        } else if (Initializer.platformMode == Initializer.PlatformMode.Android) 
-        {
-            url = "https://play.example/app/help-the-cat-2";
-        }
-        return url;
+        return ByPlatform("https://play.example/app/help-the-cat-2", "https://apps.example/app/help-the-cat-2");
     }
 
     public static string HelpTheCat1URL()
     {
-        string url;
-        url = "https://play.example/app/help-the-cat-1";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://apps.example/app/help-the-cat-1";
-        } else if (Initializer.platformMode == Initializer.PlatformMode.Android) 
-        {
-            url = "https://play.example/app/help-the-cat-1";
-        }
-        return url;
+        return ByPlatform("https://play.example/app/help-the-cat-1", "https://apps.example/app/help-the-cat-1");
     }
 
     public static string CatHouseURL()
     {
-        string url;
-        url = "https://play.example/app/cat-house";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://apps.example/app/cat-house";
-        } else if (Initializer.platformMode == Initializer.PlatformMode.Android) 
-        {
-            url = "https://play.example/app/cat-house";
-        }
-        return url;
+        return ByPlatform("https://play.example/app/cat-house", "https://apps.example/app/cat-house");
     }
 
     public static string YandereURL()
     {
-        string url;
-        url = "https://play.example/app/crazy-girl-2";
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://apps.example/app/crazy-girl-2";
-        } else if (Initializer.platformMode == Initializer.PlatformMode.Android) 
-        {
-            url = "https://play.example/app/crazy-girl-2";
-        }
-        return url;
+        return ByPlatform("https://play.example/app/crazy-girl-2", "https://apps.example/app/crazy-girl-2");
     }
 
     public static string PrivacyPolicyURL()
@@ -128,4 +59,14 @@
         url = "https://www.publisher.example/static/PrivacyPolicy.html";
         return url;
     }
+
+    // Returns iosUrl when the platform mode is iOS and defaultUrl in every other mode
+    // (Android, Auto, Editor).
+    private static string ByPlatform(string defaultUrl, string iosUrl)
+    {
+        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
+            return iosUrl;
+        }
+        return defaultUrl;
+    }
 }
